Drilling from the Bid Recap page into an estimator, customer, outcome or month overwrites that part of the filter, and often the list kind too, and the earlier view is lost. Someone who had several estimators selected has to pick them all again by hand. We want to step back through recent drills, one view at a time, and to know whether a step back is possible and which filters it would bring back. This should still work after the date range changes: names stay readable and months outside the loaded range are dropped. What drilling itself does today must not change.

The four drill methods all do the same thing to the view: they set `ListKind`, clear `_listRows`, assign a new `Filter`, notify, and raise `ListRequested`. The assignment is destructive. `DrillEstimator` calls `_filter.WithEstimators(new[] { key })`, so whatever estimators were selected before are replaced by the single key, and nothing holds on to the previous filter. The same is true of customers, outcomes and the month.

Take a filter with estimators "e1" and "e2" and a list kind of `Bids`. Drilling into "e1" leaves a filter with only "e1". To get the pair back, the user has to open the selector and choose "e2" again, and if the drill also switched the list kind, that has to be put back separately. With the new lines the drill first stores the pair and `Bids` as a step, and going back puts both in place together.

The step belongs in this class, not in the page. The filter, list kind, options and loaded range that a step back must reconcile are all held here. The class is registered as a scoped service, so the trail probably lives as long as the user's session. I therefore cap it at twenty steps and drop the oldest, since each step also keeps references to the option lists of its time.

I want only drills to leave a step. Recording every filter change in the `Filter` setter is the tempting alternative because it is a single point, but it would turn each tick in a multi-select into its own step, and the setter does not know about the list kind. A drill is the moment when a choice is overwritten wholesale, so that is what I record. Choosing a list kind directly stays outside the trail for the same reason.

Since the four methods repeat one sequence, I fold it into a private `Drill` that remembers and a private `ApplyView` that sets the kind, clears the list cache, assigns the filter and notifies. `ApplyView` keeps the explicit `Notify` after the assignment, because the setter stays silent when the filter is equal and a kind change would otherwise go unannounced. The sequence a caller observes from a drill is therefore the one it gets now, including the second notification when the filter really changes.

The month drill has a twist: drilling into the month already selected clears it and requests no list. That is itself a way of stepping out, so recording it would make a step back reselect the month the user has just dismissed. I let that branch go straight to `ApplyView`, with no step and no `ListRequested`. The other branch is an ordinary drill.

The trail can also go stale relative to the screen. Suppose there is no filter, the user drills into "e1" with the same list kind, and then removes the "e1" chip. The stored step is now identical to what is shown, and a back button that does nothing when pressed is worse than none. So `ReturnIndex` walks from the newest step down and picks the first one that differs from the current filter and list kind. `CanGoBack`, `BackChips` and `GoBack` all rely on it, so they cannot disagree about the destination.

When `GoBack` lands on a step, it discards that step and everything above it. The steps above were skipped precisely because they match the present view, so they have no further use. A drill that lands on the view already shown does not add a step at all.

Range changes are the harder case. A successful load drops a month filter that lies wholly outside the new range, and a remembered filter needs the same treatment. With a stored month of March 2024 and a loaded range of 4/1/2024 to 6/30/2024, March ends before `From`, so restoring it untouched would filter on a month with no data behind it. I move the existing condition into `InRange` and apply it both after a load and on return. Doing it on return, instead of trimming the trail at load time, means the month is still there if the user goes back to the earlier range first.

I considered storing the range in each step and reloading on return. That would make a step back asynchronous, subject to failure, and surprising for someone who deliberately moved to another quarter and only wants their estimators back. The period has its own selector, so the trail covers the filter and list kind and leaves the loaded range alone.

Names need care as well. `RebuildOptions` keeps a label for a key with no rows only when that key is in the active filter. If "e2" is Ann, the user drills into "e1", and the next range holds nothing for "e2", then "e2" leaves the options, and restoring it would show a chip reading "Estimator: e2". Each step therefore carries the option lists from the time of the drill, and `GoBack` rebuilds the options from the current lists followed by the stored ones, so the chip reads "Estimator: Ann". The rebuild happens before `ApplyView`, because the filter assignment already notifies the page.

Joining two lists can repeat a key, and the present `previous.ToDictionary` throws on duplicates. I group by key first and take the first label, which gives the current name priority over the stored one. For an ordinary load, where the options come from a grouped list with unique keys, the dictionary has the same content as before. `BackChips` joins the lists in the same order, so the preview and the restored chips agree on names.

For the preview I expose chips instead of a sentence. The page can presumably already render `BidRecapChip`, and it spares the class from inventing wording for list kinds. The chip construction moves into a static `BuildChips` that takes the filter and options, with `Chips` passing the current ones, so the order and texts come from the same code. An empty `BackChips` is ambiguous on its own, since the destination may simply be unfiltered, which is why `CanGoBack` is a separate property. The page still has to be given a control that uses these, and `GoBack` does not raise `ListRequested`, because whether the list stays open is for the page to decide.

Tests should pin a drill over a two-estimator filter followed by a return, checking filter and list kind. They should also cover two drills in a row undone in reverse order, a chip removed by hand so that nothing is left to return to, and the month toggle leaving no step of its own. With a fake data source, they should cover a return after a range change, asserting both the dropped month and the retained name. A last check is that drills still raise `ListRequested` exactly as they do now.

@@ -5,7 +5,8 @@
  * through LoadRangeAsync, which runs inside the busy service and drops the outcome of any load
  * that a later load has superseded. OnChange fires after each state change, and also whenever the
  * busy service changes, until Dispose unhooks it. Drill methods set the list kind and filter
- * together and raise ListRequested so the page can show the list.
+ * together and raise ListRequested so the page can show the list. Each drill also remembers the
+ * view it replaces, and GoBack restores the latest one that differs from what is on screen.
  */
 using Dorririo.UI.Bids.Recap;
 using MudBlazor;
@@ -25,6 +26,11 @@
     public const string StatusChip = "status";
     public const string MonthChip = "month";
 
+    /// <summary>
+    /// Most drills that can be stepped back through; beyond it the oldest is forgotten.
+    /// </summary>
+    private const int DrillHistoryLimit = 20;
+
     private readonly IBidRecapDataSource _source;
     private readonly BusyService _busy;
     private readonly ISnackbar _snackbar;
@@ -40,6 +46,21 @@
     private BidRecapResult? _result;
     private IReadOnlyList<BidRecapMonthRow>? _trend;
     private IReadOnlyList<BidRecapListRow>? _listRows;
+
+    /// <summary>
+    /// A view that a drill replaced. The options are those of that moment, so the names behind its
+    /// filter keys survive a later load that holds no rows for them.
+    /// </summary>
+    private sealed record DrillStep(
+        BidRecapFilter Filter,
+        BidRecapListKind ListKind,
+        IReadOnlyList<KeyValuePair<string, string>> EstimatorOptions,
+        IReadOnlyList<KeyValuePair<string, string>> CustomerOptions);
+
+    /// <summary>
+    /// Views left behind by drills, oldest first.
+    /// </summary>
+    private readonly List<DrillStep> _history = new();
 
     public event Action? OnChange;
     public event Action? ListRequested;
@@ -104,6 +125,32 @@
     }
 
     public BidRecapListKind ListKind { get; private set; } = BidRecapListKind.Bids;
+
+    /// <summary>
+    /// True while some drill has replaced a view that differs from the one on screen.
+    /// </summary>
+    public bool CanGoBack => ReturnIndex() >= 0;
+
+    /// <summary>
+    /// The chips GoBack would bring back. Empty when that view is unfiltered, and also when there
+    /// is nothing to go back to, which CanGoBack tells apart.
+    /// </summary>
+    public IReadOnlyList<BidRecapChip> BackChips
+    {
+        get
+        {
+            var index = ReturnIndex();
+            if (index < 0)
+                return Array.Empty<BidRecapChip>();
+            var step = _history[index];
+            // Current names come before remembered ones, the same order GoBack uses.
+            return BuildChips(
+                InRange(step.Filter),
+                EstimatorOptions.Concat(step.EstimatorOptions),
+                CustomerOptions.Concat(step.CustomerOptions));
+        }
+    }
+
     /// <summary>
     /// Each cache is built on first read for the current data and filter; ListRows reads Result, so
     /// it fills _result as well.
@@ -121,23 +168,25 @@
     public string Title => "Bid Recap";
     public string RangeLabel => $"{From:M/d/yyyy} – {To:M/d/yyyy}";
 
-    public IReadOnlyList<BidRecapChip> Chips
-    {
-        get
-        {
-            // Chips are ordered estimators, customers, outcomes, then month; outcomes follow
-            // BidRecapOutcomes.All order rather than the order in the filter.
-            var chips = new List<BidRecapChip>();
-            foreach (var key in _filter.Estimators)
-                chips.Add(new BidRecapChip(EstimatorChip, key, "Estimator: " + EstimatorName(key)));
-            foreach (var key in _filter.Customers)
-                chips.Add(new BidRecapChip(CustomerChip, key, "Customer: " + CustomerName(key)));
-            foreach (var outcome in BidRecapOutcomes.All.Where(_filter.Outcomes.Contains))
-                chips.Add(new BidRecapChip(StatusChip, outcome.ToString(), $"Status: {BidRecapOutcomes.Label(outcome)}"));
-            if (_filter.Month is { } month)
-                chips.Add(new BidRecapChip(MonthChip, $"{month.Year}-{month.Month}", $"Month: {month.LongLabel}"));
-            return chips;
-        }
+    public IReadOnlyList<BidRecapChip> Chips => BuildChips(_filter, EstimatorOptions, CustomerOptions);
+
+    private static List<BidRecapChip> BuildChips(
+        BidRecapFilter filter,
+        IEnumerable<KeyValuePair<string, string>> estimators,
+        IEnumerable<KeyValuePair<string, string>> customers)
+    {
+        // Chips are ordered estimators, customers, outcomes, then month; outcomes follow
+        // BidRecapOutcomes.All order rather than the order in the filter.
+        var chips = new List<BidRecapChip>();
+        foreach (var key in filter.Estimators)
+            chips.Add(new BidRecapChip(EstimatorChip, key, "Estimator: " + NameOf(estimators, key, "Unassigned")));
+        foreach (var key in filter.Customers)
+            chips.Add(new BidRecapChip(CustomerChip, key, "Customer: " + NameOf(customers, key, "No customer")));
+        foreach (var outcome in BidRecapOutcomes.All.Where(filter.Outcomes.Contains))
+            chips.Add(new BidRecapChip(StatusChip, outcome.ToString(), $"Status: {BidRecapOutcomes.Label(outcome)}"));
+        if (filter.Month is { } month)
+            chips.Add(new BidRecapChip(MonthChip, $"{month.Year}-{month.Month}", $"Month: {month.LongLabel}"));
+        return chips;
     }
 
     public Task LoadAsync() => LoadRangeAsync(From, To);
@@ -197,11 +246,11 @@
                 LoadError = null;
                 HasLoaded = true;
                 // Options are rebuilt from the new data and the current filter.
-                RebuildOptions();
-                // A month filter lying wholly before From or after To is cleared directly on the
-                // field, so no extra notification fires; Invalidate follows.
-                if (_filter.Month is { } filteredMonth && (filteredMonth.LastDay < From || filteredMonth.FirstDay > To))
-                    _filter = _filter with { Month = null };
+                RebuildOptions(_filter, EstimatorOptions, CustomerOptions);
+                // A month filter outside the new range is cleared directly on the field, so no
+                // extra notification fires; Invalidate follows. Remembered drills keep theirs
+                // until GoBack checks it against the range loaded by then.
+                _filter = InRange(_filter);
                 Invalidate();
             }
             catch (Exception exception)
@@ -256,85 +305,98 @@
         Notify();
     }
     /// <summary>
-    /// Kind and list cache are reset here because the Filter setter skips invalidation when the
-    /// estimator filter is unchanged. Notify runs for the same reason, and the estimator filter is
-    /// replaced by this single key.
-    /// </summary>
-    public void DrillEstimator(string key, BidRecapListKind kind)
-    {
-        ListKind = kind;
-        _listRows = null;
-        Filter = _filter.WithEstimators(new[] { key });
-        Notify();
-        ListRequested?.Invoke();
-    }
-
-    public void DrillCustomer(string key, BidRecapListKind kind)
-    {
-        ListKind = kind;
-        _listRows = null;
-        Filter = _filter.WithCustomers(new[] { key });
-        Notify();
-        ListRequested?.Invoke();
-    }
+    /// A drill replaces its own part of the filter, here the estimators, with the single value
+    /// picked and keeps the other parts.
+    /// </summary>
+    public void DrillEstimator(string key, BidRecapListKind kind) =>
+        Drill(_filter.WithEstimators(new[] { key }), kind);
+
+    public void DrillCustomer(string key, BidRecapListKind kind) =>
+        Drill(_filter.WithCustomers(new[] { key }), kind);
 
     public void DrillOutcome(BidRecapOutcome outcome)
     {
         // Drilling into the award outcome leaves the current list view intact;
         // other outcomes switch to the bids list.
-        ListKind = outcome == BidRecapOutcome.Awarded ? ListKind : BidRecapListKind.Bids;
-        _listRows = null;
-        Filter = _filter.WithOutcomes(new[] { outcome });
-        Notify();
-        ListRequested?.Invoke();
+        var kind = outcome == BidRecapOutcome.Awarded ? ListKind : BidRecapListKind.Bids;
+        Drill(_filter.WithOutcomes(new[] { outcome }), kind);
     }
 
     public void DrillMonth(BidRecapMonth month, BidRecapListKind kind)
     {
-        ListKind = kind;
-        _listRows = null;
-        // Drilling into the month already selected clears it, and in that case no list is
-        // requested.
-        Filter = _filter with { Month = _filter.Month == month ? null : month };
-        Notify();
-        if (_filter.Month is not null)
-            ListRequested?.Invoke();
+        // Drilling into the month already selected clears it. That steps out rather than in, so
+        // it is not remembered and no list is requested.
+        if (_filter.Month == month)
+        {
+            ApplyView(_filter with { Month = null }, kind);
+            return;
+        }
+
+        Drill(_filter with { Month = month }, kind);
+    }
+
+    /// <summary>
+    /// Restores the filter and list kind that an earlier drill replaced. The loaded range is left
+    /// alone, and ListRequested is not raised, so the page decides whether the list stays open.
+    /// </summary>
+    public void GoBack()
+    {
+        var index = ReturnIndex();
+        if (index < 0)
+            return;
+        var step = _history[index];
+        // Any newer steps match the screen already, so they are dropped along with this one.
+        _history.RemoveRange(index, _history.Count - index);
+        var filter = InRange(step.Filter);
+        // Options come first because ApplyView notifies, and the chips need their names by then.
+        RebuildOptions(
+            filter,
+            EstimatorOptions.Concat(step.EstimatorOptions),
+            CustomerOptions.Concat(step.CustomerOptions));
+        ApplyView(filter, step.ListKind);
     }
 
     /// <summary>
     /// A missing key gives a default pair with a null Value, so the fallback applies: an empty key
     /// becomes "Unassigned", and any other key shows itself.
     /// </summary>
-    public string EstimatorName(string key) =>
-        EstimatorOptions.FirstOrDefault(o => o.Key == key).Value ?? (key.Length == 0 ? "Unassigned" : key);
-    public string CustomerName(string key) =>
-        CustomerOptions.FirstOrDefault(o => o.Key == key).Value ?? (key.Length == 0 ? "No customer" : key);
-
-    private void RebuildOptions()
+    public string EstimatorName(string key) => NameOf(EstimatorOptions, key, "Unassigned");
+    public string CustomerName(string key) => NameOf(CustomerOptions, key, "No customer");
+
+    private static string NameOf(IEnumerable<KeyValuePair<string, string>> options, string key, string blankLabel) =>
+        options.FirstOrDefault(o => o.Key == key).Value ?? (key.Length == 0 ? blankLabel : key);
+
+    private void RebuildOptions(
+        BidRecapFilter filter,
+        IEnumerable<KeyValuePair<string, string>> previousEstimators,
+        IEnumerable<KeyValuePair<string, string>> previousCustomers)
     {
         // Labels come from both bids and awards, so estimators that appear only on awards are
         // still listed.
         EstimatorOptions = Options(
             Data.Bids.Select(b => (b.EstimatorKey, b.Estimator)).Concat(Data.Awards.Select(a => (a.EstimatorKey, a.Estimator))),
-            _filter.Estimators,
-            EstimatorOptions,
+            filter.Estimators,
+            previousEstimators,
             "Unassigned");
         CustomerOptions = Options(
             Data.Bids.Select(b => (b.CustomerKey, b.Customer)).Concat(Data.Awards.Select(a => (a.CustomerKey, a.Customer))),
-            _filter.Customers,
-            CustomerOptions,
+            filter.Customers,
+            previousCustomers,
             "No customer");
     }
 
     private static List<KeyValuePair<string, string>> Options(
         IEnumerable<(string Key, string Label)> rows,
         IEnumerable<string> active,
-        IReadOnlyList<KeyValuePair<string, string>> previous,
+        IEnumerable<KeyValuePair<string, string>> previous,
         string blankLabel)
     {
         // Retain the label an actively filtered estimator/customer was last known by, so its chip
-        // keeps its label even when the loaded range holds none of its bids.
-        var known = previous.ToDictionary(o => o.Key, o => o.Value, StringComparer.Ordinal);
+        // keeps its label even when the loaded range holds none of its bids. A key can occur twice
+        // when remembered options follow the current ones; the first label wins.
+        var known = previous
+            .GroupBy(o => o.Key, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.Ordinal);
         var retained = active.Select(k => (k, known.TryGetValue(k, out var label) ? label : k.Length == 0 ? blankLabel : k));
         // Loaded rows come before retained ones, so for each key the label from the loaded data
         // wins. Blank keys sort last, and the rest sort by label ignoring case; for example,
@@ -347,6 +409,47 @@
             .ToList();
     }
 
+    /// <summary>Remembers the current view, switches to the drilled one and requests the list.</summary>
+    private void Drill(BidRecapFilter filter, BidRecapListKind kind)
+    {
+        // A drill that lands on the view already shown leaves nothing to return to.
+        if (kind != ListKind || !filter.Equals(_filter))
+        {
+            if (_history.Count == DrillHistoryLimit)
+                _history.RemoveAt(0);
+            _history.Add(new DrillStep(_filter, ListKind, EstimatorOptions, CustomerOptions));
+        }
+
+        ApplyView(filter, kind);
+        ListRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Kind and list cache are set here because the Filter setter skips invalidation when the
+    /// filter is unchanged. Notify runs for the same reason.
+    /// </summary>
+    private void ApplyView(BidRecapFilter filter, BidRecapListKind kind)
+    {
+        ListKind = kind;
+        _listRows = null;
+        Filter = filter;
+        Notify();
+    }
+
+    /// <summary>
+    /// Drops a month lying wholly before From or after To and keeps the rest of the filter.
+    /// </summary>
+    private BidRecapFilter InRange(BidRecapFilter filter) =>
+        filter.Month is { } month && (month.LastDay < From || month.FirstDay > To)
+            ? filter with { Month = null }
+            : filter;
+
+    /// <summary>
+    /// Index of the newest remembered view that would change the screen, or -1 when none would.
+    /// </summary>
+    private int ReturnIndex() =>
+        _history.FindLastIndex(step => step.ListKind != ListKind || !InRange(step.Filter).Equals(_filter));
+
     private void Invalidate()
     {
         _result = null;
